The symbol editor's tool images are looked up by name, and a name that is not in the resource set quietly comes back as null. The only symptom is a tile without a picture, so whoever supplies the images has to go through the tiles by eye to learn which are still absent, and a misspelt key looks just the same.

Please provide a way for code in this assembly to get the names of all tool images that currently come back empty, in a stable order. The existing image properties must keep behaving exactly as they do now.

Each image property here asks `ResourceManager.GetObject` for a fixed string with `resourceCulture` and casts the result to `Bitmap`. When the name is not in the set the lookup gives null, the cast lets null through, and the caller receives null with no exception. The comment on `arc` describes this and says that callers must accept it. The header comment goes further: the set is built empty for now, so null is the normal answer today.

That is kind to the form and unkind to whoever fills in the set. `PnlNewSymbol` assigns these properties straight to the images of its tile elements, so an absent one produces nothing except a blank tile. Once some images are supplied and others are not, the only way to tell them apart is to open the panel and look. A property whose key has drifted from the stored name shows the same blank tile, although its image may well be there.

I want one method, `GetMissingToolImages`, that returns the names whose property currently yields null. Throwing from the properties would make gaps obvious, but it would break the panel, which relies on null being harmless. Returning a placeholder picture would also change what every caller gets. A separate query leaves the properties alone and lets a startup check or a small tool decide what to do with the answer.

The names could come from a hand-written array, but that would be one more copy of each name to keep in step, next to the property name and the lookup key. Instead I go through the class's own non-public static properties by reflection and keep those of type `Bitmap`. A newly added image property is then covered without further work, and properties of other types, such as the resource manager itself, are skipped. I read each property's value rather than calling `GetObject` with the property's name. That way the result describes what a caller really receives, and a key that does not match what is stored is reported as well.

Two inputs show the difference. With the empty set, `Resources.arc` gives null today and nothing says so; it still gives null afterwards, but the new method's result contains "arc" along with the name of every other image property. If an image is then stored under "arc" only, `arc` returns that bitmap and drops out of the result, while "arc__1_" stays in, because its suffix makes it a different key. With every image supplied, the result is an empty list and not null, so a caller can test its count directly.

Reflection does not promise an order for properties, so I sort the names with an ordinal comparison. The output is then the same from run to run and independent of the user's culture. The lookups themselves still go through `resourceCulture`, so the answer holds for the culture in force at the time of the call, which is what the tiles would get too.

Two edge cases need care. Reading a property may load a bitmap, and it is tempting to dispose of it after the check; I leave it alone, because the resource manager may hand the same instance to another caller. And if something other than a bitmap is stored under a name, the property's cast throws today. I do not swallow that, since such an entry is wrong rather than absent, but through reflection it arrives wrapped in a `TargetInvocationException`, so the method's comment says so.

The header comment and the comment on `arc` should point to the new method, since they are where a reader learns that images may be absent. A test should pin down that an empty set reports both "arc" and "vector_curve_line", that the names come back in ordinal order, that a supplied image is left out, and that the properties still return null for names not in the set.

@@ -1,7 +1,11 @@
 // Written for this build because the assembly's Resources.resx is not in the tree: the symbol
 // editor's tool images (PnlNewSymbol's tile bar) read from the resource set, which tools/BuildLists
-// gives empty, so the tiles show without their images.
+// gives empty, so the tiles show without their images. Resources.GetMissingToolImages names the
+// images that still have to be supplied.
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 
 namespace ProjectSystem.Properties
 {
@@ -13,7 +17,8 @@
         /// ResourceManager.GetObject returns null for a name that is not in the set, and casting
         /// null to Bitmap is allowed. An absent image therefore comes back as null, not as an
         /// exception, and callers must accept a null image. The property name and the lookup key
-        /// are written identically, so renaming one without the other breaks the match.
+        /// are written identically, so renaming one without the other breaks the match. To a caller
+        /// a broken match looks just like an absent image; GetMissingToolImages reports both.
         /// </summary>
         internal static Bitmap arc { get { return (Bitmap)ResourceManager.GetObject("arc", resourceCulture); } }
         /// <summary>
@@ -64,5 +69,36 @@
         /// under this name, and null otherwise.
         /// </summary>
         internal static Bitmap vector_curve_line { get { return (Bitmap)ResourceManager.GetObject("vector_curve_line", resourceCulture); } }
+
+        /// <summary>
+        /// Returns the names of the image properties of this class that currently give null, in
+        /// ordinal order. The list is empty when every image is present. Each property is read
+        /// itself, so the answer is what a caller would get for the culture in force. An entry
+        /// that is stored but is not a Bitmap is not reported as missing: the property's cast
+        /// fails, and reflection passes that on as a TargetInvocationException.
+        /// </summary>
+        internal static List<string> GetMissingToolImages()
+        {
+            List<string> missing = new List<string>();
+            BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
+            foreach (PropertyInfo property in typeof(Resources).GetProperties(flags))
+            {
+                if (property.PropertyType != typeof(Bitmap))
+                {
+                    continue;
+                }
+
+                // The image is not disposed here: the ResourceManager may give the same instance
+                // to other callers.
+                if (property.GetValue(null, null) == null)
+                {
+                    missing.Add(property.Name);
+                }
+            }
+
+            // Reflection does not guarantee any order of the properties.
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
     }
 }
